The call-translation sheet misreports values it does not recognise. A shared operator whose stored mode is none of the known ones is shown as following the location, and so is a stored language code missing from the language list. Choosing the location setting then does nothing, so the odd value cannot be reset directly. A person's unrecognised mode has no matching choice at all. The sheet should show such a value as it is stored, as the current choice, and let the user move off it to any other choice. Blank or absent values should look as they do today.

The sheet decides two things from a stored value: which choice to present as current, and whether a pick is a real change. For the shared mode and for the language, both decisions go wrong when the stored value is one the pane does not know. It falls back to the default entry, and from then on that fallback stands in for the truth.

In the shared card, cur becomes "inherit" for anything other than "allow" or "deny". The pick handler then compares the picked mode with cur, not with what is stored. Take a CallTranslate of "ask": cur is "inherit", the location choice is passed as the current one, and picking it evaluates "inherit" != "inherit", so SetShared is never called. The user sees a setting that is not in force as stored and has no direct way to make it so.

The language combo reaches the same dead end by another route. With a TranslateLang of "xx" and no item tagged "xx", the lookup finds nothing and selects the first item, the location default. Picking that item again is not a selection change, so the handler does not run. The handler itself is sound: it compares the picked code with the stored one, and null differs from "xx". It just never gets the chance, and the only way out is to choose some listed language first and come back.

The person card is milder. It hands v.PersonMode straight to Kit.Segmented, and its handler compares against that same raw value, so picking the role choice over "ask" does call SetPerson. What is missing is a choice that matches, so probably nothing is highlighted and the reader cannot tell what is stored. The staff section builds PersonMode as the person's CallTranslate or "inherit" when that is null, so an unknown string does arrive here unfiltered.

One cheap repair is to leave the display alone and compare the shared pick with v.Op.CallTranslate. That would let the reset through, but the card would still claim the location setting is current, and a user who believes it has no reason to click. It also does nothing for the combo, where the trouble is the selected item and not the comparison. Showing the stored value as a choice of its own solves both halves at once, because the default stops being selected when it is not what is stored.

So I give an unrecognised value its own entry, labelled with the raw value. For the two mode cards a small helper appends the stored value to the known modes when it is not among them. For the combo I add one more item after the listed languages, tagged with the stored code, and the existing lookup then finds it. The raw value is not pretty, but it is accurate, and a friendlier label would need a new text key outside this class. Such values probably come from another client or from a language that has since left the list, so they should be rare.

The label switches need care, since their last arm currently turns any other mode into the role or location text. An extra segment reading "ask" would come out labelled as the default. I make "inherit" an explicit arm and let the remaining arm return the mode itself. As both cards need exactly this and differ only in the text key for "inherit", one shared label function is clearer than two long lambdas kept in step. The element id of the extra segment uses a fixed "stored" suffix, so arbitrary stored text never ends up in an id, while the three known modes keep the ids they have.

Blank values deserve a separate decision. A null or blank shared mode still resolves to "inherit", and a null or blank language still selects the location default, because an entry with an empty label would help nobody. For the person card a blank adds no segment, and v.PersonMode is still passed through untouched, so that case behaves as it does now. I do not fold case either: "Allow" is not "allow" to this pane, and showing it as "Allow" is more honest than guessing that it is treated alike elsewhere.

Running the examples again: "ask" on the shared card gives four segments with "ask" current, and picking the location choice compares "inherit" with "ask" and calls SetShared("inherit"). Picking "ask" itself is ignored, as with any current mode. For "xx" the combo opens on "xx", and choosing the location default yields a null code that differs from it, so SetLang receives null. The greying loops run over every child of the segmented control, so the extra segment is disabled together with the rest.

A test should pin the shared card and the combo with an unknown value, checking both the current choice and that picking the default reaches its callback once. It should also check that "allow", "deny", "inherit", null and a listed code produce no extra entry, that a blank value produces none either, and that rendering an unknown language does not fire SetLang by itself. That last point rests on the handler still being attached after the initial selection, an order I leave alone.

@@ -4,7 +4,9 @@
  * applied here; each one is passed to a callback in PmTranslateActions, and the caller is expected
  * to call Render again with the new view. When the view is busy, one shared disabled state
  * replaces each per-control state from PbxStaffModel, so every control is greyed for the same
- * reason.
+ * reason. A stored mode or language code that the pane does not recognise is offered as one extra
+ * choice under its raw value and shown as the current one, so the sheet does not pass it off as
+ * the default and the user can still switch to the default.
  */
 using System;
 using System.Linq;
@@ -58,7 +60,7 @@
         {
             var ePerson = busyV ?? PbxStaffModel.State("staff.translatePerson", v.Ctx, v.Overview);
             // Clicking the mode that is already selected does not call SetPerson.
-            var g = Kit.Segmented(modes, v.PersonMode, m => m switch { "allow" => SsText.T("pmTrModeAllow"), "deny" => SsText.T("pmTrModeDeny"), _ => SsText.T("pmTrModeRole") }, m => { if (m != v.PersonMode) _a.SetPerson(m); }, "pm_tr_person", m => "pm_tr_person_" + m);
+            var g = Kit.Segmented(WithStored(modes, v.PersonMode), v.PersonMode, m => ModeLabel(m, "pmTrModeRole"), m => { if (m != v.PersonMode) _a.SetPerson(m); }, "pm_tr_person", m => "pm_tr_person_" + ModeIdPart(m));
             foreach (var kw in g.Children.OfType<Control>()) PmKit.Grey(kw, ePerson);
             personCard.Children.Add(g);
             if (!ePerson.IsEnabled && ePerson.Why is string w2) personCard.Children.Add(PmKit.WhyLine(w2, _a.Why, "pm_tr_person_why"));
@@ -68,10 +70,11 @@
         if (v.Op.StaffSub is null)
         {
             var eShared = busyV ?? PbxStaffModel.State("staff.translateShared", v.Ctx, v.Overview);
-            // Any stored value other than "allow" or "deny", including null, is shown as
-            // "inherit".
-            var cur = v.Op.CallTranslate is "allow" or "deny" ? v.Op.CallTranslate : "inherit";
-            var g = Kit.Segmented(modes, cur, m => m switch { "allow" => SsText.T("pmTrModeAllow"), "deny" => SsText.T("pmTrModeDeny"), _ => SsText.T("pmTrModeLocation") }, m => { if (m != cur) _a.SetShared(m); }, "pm_tr_shared", m => "pm_tr_shared_" + m);
+            // Null or blank is shown as "inherit". Any other value is kept as it is stored, so
+            // picking "inherit" over an unrecognised one counts as a change and reaches
+            // SetShared.
+            var cur = string.IsNullOrWhiteSpace(v.Op.CallTranslate) ? "inherit" : v.Op.CallTranslate;
+            var g = Kit.Segmented(WithStored(modes, cur), cur, m => ModeLabel(m, "pmTrModeLocation"), m => { if (m != cur) _a.SetShared(m); }, "pm_tr_shared", m => "pm_tr_shared_" + ModeIdPart(m));
             foreach (var kw in g.Children.OfType<Control>()) PmKit.Grey(kw, eShared);
             sharedCard.Children.Add(g);
             if (!eShared.IsEnabled && eShared.Why is string w3) sharedCard.Children.Add(PmKit.WhyLine(w3, _a.Why, "pm_tr_shared_why"));
@@ -81,16 +84,22 @@
         lang.Children.Add(PmKit.FieldLabel(SsText.T("pmTrLanguage")));
         var combo = new ComboBox { MinHeight = 32, HorizontalAlignment = HorizontalAlignment.Stretch }.TestId(PhoneUiElements.Id(PhoneUiElement.PmTranslateRightLanguage));
         AutomationProperties.SetName(combo, SsText.T("pmTrLanguage"));
+        var storedLang = v.Op.TranslateLang;
         // The first item's null Tag stands for the location default. When TranslateLang is null it
-        // matches this item, and any unknown code also falls back to it.
+        // matches this item, and a blank code falls back to it.
         combo.Items.Add(new ComboBoxItem { Content = SsText.T("pmTrModeLocation"), Tag = null });
         foreach (var l in CallTranslateLanguages.All)
             combo.Items.Add(new ComboBoxItem { Content = l.SelfName, Tag = l.Code });
-        combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (i.Tag as string) == v.Op.TranslateLang) ?? combo.Items[0];
+        // A stored code that is not in the list gets an item of its own. Were the default item
+        // selected instead, picking the default would be no selection change and the code could
+        // not be cleared.
+        if (!string.IsNullOrWhiteSpace(storedLang) && combo.Items.OfType<ComboBoxItem>().All(i => (i.Tag as string) != storedLang))
+            combo.Items.Add(new ComboBoxItem { Content = storedLang, Tag = storedLang });
+        combo.SelectedItem = combo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (i.Tag as string) == storedLang) ?? combo.Items[0];
         var eLang = busyV ?? PbxStaffModel.State("staff.translateLang", v.Ctx, v.Overview);
         // The handler is attached after the initial selection is set, so filling the combo does
         // not fire SetLang. A change back to the stored code is ignored.
-        combo.SelectionChanged += (_, _) => { var code = (combo.SelectedItem as ComboBoxItem)?.Tag as string; if (code != v.Op.TranslateLang) _a.SetLang(code); };
+        combo.SelectionChanged += (_, _) => { var code = (combo.SelectedItem as ComboBoxItem)?.Tag as string; if (code != storedLang) _a.SetLang(code); };
         PmKit.Grey(combo, eLang);
         lang.Children.Add(combo);
         // Unlike the two mode cards, this line hides the busy reason.
@@ -104,4 +113,29 @@
         resultCard.Children.Add(Kit.TextButton(SsText.T("pmTrPolicyLink"), "pm_tr_policy", _a.Policy));
         Root.Children.Add(resultCard.TestId("pm_translate_right_result"));
     }
+    /// <summary>
+    /// The modes to offer: the known ones, plus the stored value when it is none of them. A blank
+    /// stored value adds nothing.
+    /// </summary>
+    private static string[] WithStored(string[] modes, string stored)
+    {
+        if (string.IsNullOrWhiteSpace(stored) || modes.Contains(stored)) return modes;
+        return modes.Append(stored).ToArray();
+    }
+    /// <summary>
+    /// The text of one mode segment. inheritKey names what "inherit" falls back to on that card;
+    /// an unrecognised mode is shown as its raw value.
+    /// </summary>
+    private static string ModeLabel(string mode, string inheritKey) => mode switch
+    {
+        "allow" => SsText.T("pmTrModeAllow"),
+        "deny" => SsText.T("pmTrModeDeny"),
+        "inherit" => SsText.T(inheritKey),
+        _ => mode
+    };
+    /// <summary>
+    /// The test id suffix of one mode segment; fixed for an unrecognised mode, so stored text does
+    /// not end up in an id.
+    /// </summary>
+    private static string ModeIdPart(string mode) => mode is "inherit" or "allow" or "deny" ? mode : "stored";
 }
